When the XML file behind getMatrixAction is malformed or incomplete, the failure is close to useless. A syntax error does not say which file was read, and a missing node surfaces as a bare NullReferenceException. The original stack trace is lost as well. Please make these failures say which file was being used, which pair of supplements was looked up and what is wrong with the content. An XmlException is the right type for all of them. Successful lookups, the empty string for an unmatched pair, and the type of other exceptions such as a missing file must stay unchanged.

getMatrixAction loads an XML document, walks the current-supplement entries, then the previous-supplement entries inside the matching one, and returns the text of the second child. Every step relies on nodes being present: it dereferences FirstChild.NextSibling on the document, FirstChild on each entry it compares, and FirstChild.NextSibling on the entry it returns from. If any of these is null, the result is a NullReferenceException that says nothing about the XML. The catch block adds nothing, and because it uses "throw e", it restarts the stack trace in getMatrixAction and drops the frames below it.

A syntax error fares only slightly better. XmlDocument.Load throws an XmlException with a line and position, but its message does not name the file. The query services construct EditParser with different module values and a jurisdiction, so several files are probably in play, and a line number alone does not tell anyone which one to open. The supplements matter too, because an incomplete entry is only hit when the lookup reaches it.

I treat all of these as one kind of failure, namely a file whose content cannot be used, and report them as XmlException. The checks inside the loops throw a short message about the structure. The catch block narrows to XmlException and wraps whatever arrives with the file, both supplements and the cause's message, keeping the cause as InnerException. That way the context is written once, and parser errors and structural errors read alike. The line and position of a syntax error remain in the text and on the inner exception, while LineNumber on the outer one is 0.

Take a document that consists only of a root element, with no XML declaration. FirstChild is then the root and NextSibling is null, so today SelectNodes is called on null. With `file` equal to "/XML/sample.xml" and the supplements "A" and "B", the new message is "Matrix action file '/XML/sample.xml' could not be used to look up present supplement 'A' with previous supplement 'B': No node follows the first one; the root element must come after an XML declaration." For the second case, suppose the declaration is there, but the first previous-supplement entry under "A" holds a single child with the text "B". The comparison succeeds and reading the second child fails on null today. Afterwards the message ends with "<previous-supplement> entry 1 has no child node 2."

Switching to DocumentElement would make the first example load instead of fail, which is tempting. It would also change results: when a comment follows the declaration, the code selects from that comment, finds no entries and returns the empty string, whereas DocumentElement would find them. That is a decision about which files are accepted, not about error reporting, so I keep the existing node choice and only explain the failure.

For the entries, a small helper reads a child by index through ChildNodes. Index 0 is the same node as FirstChild and index 1 the same as FirstChild.NextSibling, and the indexer gives null when the position does not exist, so one check covers all three reads. The checks run only where the values are read today. An incomplete entry after the matching one is still never looked at, and a previous-supplement entry with one child that does not match is still passed over.

Exceptions other than XmlException are no longer caught here. A missing file still gives FileNotFoundException, which already names its path, and it now keeps its full stack trace. The visible change for callers is that NullReferenceException becomes XmlException for incomplete content. Callers assign the returned string directly, and probably none of them depends on catching NullReferenceException, but that still has to be checked.

Tests should cover a syntax error, a document without a declaration, an empty current-supplement entry and a matched entry without an action, asserting XmlException, the file and both supplements in the message, and a non-null InnerException. They should also pin down that a matching pair returns its action even when a broken entry follows it, that an unmatched pair returns the empty string, and that a missing file still gives FileNotFoundException.

@@ -4,6 +4,10 @@
  * current-supplement entry whose first child equals the present supplement, then the
  * previous-supplement entry inside it whose first child equals the previous one, and returns that
  * entry's second child text.
+ *
+ * A file that is not well-formed, or that lacks a node the lookup needs, is reported as an
+ * XmlException naming the file and both supplements. Other failures, such as a missing file, reach
+ * the caller as they are.
  */
 using System;
 using System.Xml;
@@ -41,29 +45,49 @@
                 // The node after the document's first node is taken as the root, so the file must
                 // begin with a node such as the XML declaration; the relative name selects only
                 // direct children.
-                XmlNodeList objXMLNodeList = xmlDocument.FirstChild.NextSibling.SelectNodes(CURRENT_SUPPLEMENT);
+                XmlNode rootNode = xmlDocument.FirstChild.NextSibling;
+                if (rootNode == null)
+                {
+                    throw new XmlException("No node follows the first one; the root element must come after an XML declaration.");
+                }
+                XmlNodeList objXMLNodeList = rootNode.SelectNodes(CURRENT_SUPPLEMENT);
                 for (int i = 0; i < objXMLNodeList.Count; i++)
                 {
                     // The match is exact and case-sensitive, and the first matching pair wins.
-                    if (objXMLNodeList[i].FirstChild.InnerText == presentSupplement)
+                    if (getEntryChild(objXMLNodeList, i, 0).InnerText == presentSupplement)
                     {
                         XmlNodeList childNodeList1 = objXMLNodeList[i].SelectNodes(PREVIOUS_SUPPLEMENT);
                         for (int j = 0; j < childNodeList1.Count; j++)
                         {
-                            if (childNodeList1[j].FirstChild.InnerText == previousSupplement)
+                            if (getEntryChild(childNodeList1, j, 0).InnerText == previousSupplement)
                             {
-                                return childNodeList1[j].FirstChild.NextSibling.InnerText;
+                                return getEntryChild(childNodeList1, j, 1).InnerText;
                             }
                         }
                     }
                 }
             }
-            catch (Exception e)
+            catch (XmlException e)
             {
-                throw e;
+                // Neither the parser's message nor the checks above name the file or the pair.
+                throw new XmlException("Matrix action file '" + file + "' could not be used to look up present supplement '"
+                    + presentSupplement + "' with previous supplement '" + previousSupplement + "': " + e.Message, e);
             }
             // Reached when no pair matches, so callers get an empty string rather than null.
             return value;
+        }
+
+        // Returns one child node of an entry. Both indexes start at 0; the message counts from 1.
+        private static XmlNode getEntryChild(XmlNodeList entries, int entryIndex, int childIndex)
+        {
+            XmlNode entry = entries[entryIndex];
+            XmlNode child = entry.ChildNodes[childIndex];
+            if (child == null)
+            {
+                throw new XmlException("<" + entry.Name + "> entry " + (entryIndex + 1)
+                    + " has no child node " + (childIndex + 1) + ".");
+            }
+            return child;
         }
 
         // for XML parsing in getMatrixAction
